Every download, whether an exported file, an original document or an attachment, is read whole into memory before the caller gets it, and nothing caps its size. One unexpectedly large document can take as much memory as it needs and bring down the connector service. Callers that build the client should be able to set a largest accepted file size, in bytes. A larger download should fail with a clear error before the whole body is buffered. Clients built as today, with only the HTTP client, must behave exactly as they do now.

All three download members go through `DownloadAsync`. It calls `_httpClient.GetAsync(url)` without a completion option, so HttpClient buffers the entire response body before returning. The success path then calls `ReadAsByteArrayAsync` and wraps the bytes in a `MemoryStream`. The header comment says outright that files are read whole into memory. The connectors download exported files, originals and attachments one after another. A single oversized body can therefore take an unbounded amount of memory, and the client has no way to refuse it.

The fix belongs at the point where the body is turned into a `MemoryStream`, because every download passes through there. I want an optional limit in bytes, given when the client is built. The natural place for it is the constructor, next to the `HttpClient` it already receives. I will add a second constructor, `DravoRoApiClient(HttpClient, long?)`, and have the existing one chain to it with null. The factory keeps calling `new DravoRoApiClient(httpClient)` and gets exactly today's behaviour. An optional parameter on the single constructor would also compile for that caller, but keeping the one-argument constructor as a real member avoids breaking anything already compiled against it. The limit is stored in a readonly `_maxDownloadBytes`. A non-positive value makes no sense as a limit, so that constructor throws `ArgumentOutOfRangeException` for it. Null compares as false in `maxDownloadBytes <= 0`, so null passes through as "no limit".

A limit only helps if the body is not buffered before we check it. So `DownloadAsync` switches to `GetAsync(url, HttpCompletionOption.ResponseHeadersRead)`, which returns once the headers arrive and leaves the body on the wire. The failure branch still calls `ReadAsStringAsync` to build the `ApiException`, and that works the same on an unbuffered response. The response is still disposed by the `using var` when the method ends. By then the body has been fully copied, so the returned stream stays readable as before.

The reading moves into a private helper, `ReadBodyAsync`. With no limit it does exactly what the code does now: `ReadAsByteArrayAsync` into a `MemoryStream` at position 0. With a limit, it first checks `Content.Headers.ContentLength`. If the server declares a length above the limit, it throws before reading a single byte. If the header is absent, or the real body turns out longer than declared, it copies the content stream in chunks and checks `buffer.Length + read > limit` before each write. It throws as soon as the limit would be crossed. After the loop it rewinds the buffer to position 0, so callers see the same stream shape they get today.

I considered throwing `ApiException`, since that is the file's usual error. The response here is a success, though, and `ApiException` carries an HTTP status and body meant for failed calls. Callers that inspect it would be misled. `InvalidDataException` from System.IO, which is already imported, says plainly that the data is unacceptable. The message names the limit, and the declared size when one is known. The connectors probably catch exceptions per document and mark that document as an export failure, so an oversized file probably ends up there rather than crashing the run. That still has to be checked in each connector.

Two examples. Suppose the limit is 10485760 and the server answers an attachment request with Content-Length 52428800. Today the client buffers all 50 MB and returns it. With the new constructor it throws "The file of 52428800 bytes exceeds the download limit of 10485760 bytes." right after the headers arrive. Now suppose the same limit and a 4096-byte export with no Content-Length header. The chunk loop reads the whole body, 4096 never exceeds the limit, and the caller gets a 4096-byte `MemoryStream` at position 0, just as now.

Edge cases. The check uses `>`, so a body of exactly the limit size is accepted. Content-Length may describe a compressed body if the handler decompresses automatically. The declared check can then let through something that decompresses larger, and the running check in the loop catches that. A zero-length body skips the loop and returns an empty stream. `SendAsync` is left alone: JSON responses are small and the limit is about files.

The header comment needs to say that a limit can now be set, and the new constructor and field get doc comments. The comment above the `MemoryStream` line moves along with the reading, since it now describes the helper's result.

A test should pin down the following with a fake handler:
- A declared length above the limit throws before the body is read.
- An undeclared body that grows past the limit throws.
- A body exactly at the limit is returned whole, at position 0.
- A client built with only the HTTP client returns large bodies unchanged.
- A zero or negative limit is rejected at construction.

@@ -2,7 +2,8 @@
  * Calls the Dravoro REST API over the HttpClient it is given, which already carries the base
  * address and the bearer token. Only the members the connector uses are here, with the signatures
  * of IDravoRoApiClient. Bodies travel as camelCase JSON with enums by name; a response that is not
- * a success throws ApiException with its status and body. Files are read whole into memory.
+ * a success throws ApiException with its status and body. Files are read whole into memory; a
+ * client built with a download limit refuses any file larger than that many bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,28 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Largest file body, in bytes, that a download may hold in memory; null means no limit.
+        /// </summary>
+        private readonly long? _maxDownloadBytes;
+
         public DravoRoApiClient(HttpClient httpClient)
-        {
+            : this(httpClient, null)
+        {
+        }
+
+        /// <summary>
+        /// A download whose body is longer than maxDownloadBytes throws InvalidDataException
+        /// instead of being returned. Null keeps downloads unlimited; zero or less is rejected.
+        /// </summary>
+        public DravoRoApiClient(HttpClient httpClient, long? maxDownloadBytes)
+        {
+            if (maxDownloadBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDownloadBytes), maxDownloadBytes, "The download limit must be positive.");
+            }
             _httpClient = httpClient;
+            _maxDownloadBytes = maxDownloadBytes;
         }
 
         public Task<ApiTenant> Tenant_GetCurrentTenantAsync()
@@ -113,21 +133,56 @@
 
         private async Task<FileResponse> DownloadAsync(string url)
         {
-            using var response = await _httpClient.GetAsync(url);
+            // Only the headers are awaited here, so the body is not buffered before the download
+            // limit can be checked.
+            using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             // On failure, the body is read as text only to build the exception, so no stream is
             // returned.
             if (!response.IsSuccessStatusCode)
             {
                 EnsureSuccess(response, await response.Content.ReadAsStringAsync());
             }
-            // The bytes are copied into a MemoryStream positioned at 0, so the file stays readable
-            // after the response is disposed when the method ends.
-            var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+            var stream = await ReadBodyAsync(response);
             // Response and content headers are merged into one dictionary that matches names
             // case-insensitively, so "content-type" finds "Content-Type".
             var headers = response.Headers.Concat(response.Content.Headers)
                 .ToDictionary(h => h.Key, h => h.Value, StringComparer.OrdinalIgnoreCase);
             return new FileResponse((int)response.StatusCode, headers, stream);
+        }
+
+        /// <summary>
+        /// Copies the body into a MemoryStream positioned at 0, so the file stays readable after
+        /// the response is disposed. With a download limit, a declared Content-Length above it
+        /// fails at once, and a body that grows past it fails while it is being read.
+        /// </summary>
+        private async Task<MemoryStream> ReadBodyAsync(HttpResponseMessage response)
+        {
+            if (_maxDownloadBytes == null)
+            {
+                return new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+            }
+            var limit = _maxDownloadBytes.Value;
+            var declaredLength = response.Content.Headers.ContentLength;
+            if (declaredLength > limit)
+            {
+                throw new InvalidDataException($"The file of {declaredLength} bytes exceeds the download limit of {limit} bytes.");
+            }
+            var buffer = new MemoryStream();
+            using (var body = await response.Content.ReadAsStreamAsync())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = await body.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (buffer.Length + read > limit)
+                    {
+                        throw new InvalidDataException($"The file exceeds the download limit of {limit} bytes.");
+                    }
+                    buffer.Write(chunk, 0, read);
+                }
+            }
+            buffer.Position = 0;
+            return buffer;
         }
 
         private static void EnsureSuccess(HttpResponseMessage response, string content)
